MSBuild lookup only works when the VS 2017 installer's vswhere.exe sits in its fixed folder and reports a matching instance. The query already asks for versions below 16.0. Yet machines that have only VS 2015 or VS 2013, or their stand-alone Build Tools, get an empty MSBuild path, and the build cannot run, even though MSBuild.exe is installed.

The lookup should still prefer what vswhere reports. When that yields nothing, it should find the stand-alone MSBuild of those older toolsets, newest first. It should log where MSBuild was found, or where it looked in vain.

Today GetMSBuildPath does one thing. It builds the path to vswhere.exe under Program Files (x86)\Microsoft Visual Studio\Installer. If that file is missing, it logs "vswhere.exe not found at '…'" as an error and returns an empty string. Otherwise it runs vswhere with "-version [,16.0) -requires Microsoft.Component.MSBuild -find MSBuild\**\Bin\MSBuild.exe -latest". It keeps the last line printed. An empty result gives the error "vswhere: msbuild.exe not found" and an empty return. On success it logs "msbuild.exe found at '…'" and returns the path. The value ends up in the MsBuildPath setting, so an empty string there means nothing can be built.

The gap comes from the version range combined with how vswhere works. The range [,16.0) says the tool wants any MSBuild older than the VS 2019 one. Without its legacy switch, though, vswhere only knows instances registered by the VS 2017 installer. It can also not combine -requires with legacy instances. The query can therefore only ever return a 15.x MSBuild.

VS 2015 and VS 2013 placed MSBuild in a stand-alone folder, Program Files (x86)\MSBuild\<version>\Bin\MSBuild.exe. Their Build Tools packages did the same. Those versions lie inside the requested range, but the present code can never find them. A machine that has only Build Tools 2015 probably does not have the VS installer at all. There the method stops at the first File.Exists check.

I considered adding vswhere's legacy switch to the existing query. It would not help the case that matters most, because the switch is useless when vswhere.exe is missing. It also conflicts with -requires and -find, so the arguments would have to be rebuilt and the output parsed differently. Searching the PATH for MSBuild.exe is another option the code does not suggest. It would also happily return a VS 2019 or .NET SDK MSBuild, which the version filter deliberately excludes.

Probing the known stand-alone folders directly is simple and predictable. It stays within the same version boundary the vswhere query expresses.

So I split the method into three parts. The existing vswhere logic moves, nearly untouched, into a private FindWithVsWhere that returns the path or an empty string. A new private FindLegacyMSBuild probes the old folders. The public GetMSBuildPath keeps its name and signature and becomes the coordinator. It tries vswhere first, falls back to the legacy folders only when that is empty, and logs the single success message. SystemSettings still receives a string as before.

The order matters. When vswhere finds a 15.x MSBuild, that result must still win, so behaviour on VS 2017 machines does not change.

The legacy versions live in a small static array, "14.0" then "12.0", newest first. The probe therefore picks the most capable compiler present. FindLegacyMSBuild combines ProgramFilesX86 with "MSBuild", the version, "Bin" and "MSBuild.exe", and returns the first one that exists. I take the 32-bit Bin folder rather than Bin\amd64 because that is where both versions keep their default MSBuild.exe. It is also the same flavour the vswhere pattern ends in. If no candidate exists, it logs one error naming the root folder and the versions it tried, and returns an empty string. I build that text with string.Join over the array, so the message cannot drift from the list.

Logging stays as close as possible to today. The two vswhere messages ("vswhere.exe not found at …" and "vswhere: msbuild.exe not found") keep their text and their Error status. The file only uses Error and Success, and I do not want to depend on anything else in TextItemStatus.

This means a Build Tools 2015 machine now shows one vswhere error line followed by a success line for the legacy MSBuild. That reads correctly as a fallback story. The "msbuild.exe found at '…'" message keeps its exact text and is still logged once, after whichever strategy succeeded. In the vswhere case, the sequence of messages is identical to today's.

Comments have to follow the change. The header says ToolsFinder finds MSBuild.exe through vswhere, which is no longer the whole story. The comment at the vswhere path says only that fixed location is tried and an empty string is returned. Now it is the caller that falls back, so that comment is reworded. I also extend the comment above the vswhere arguments. It should say why the query cannot see VS 2015 or VS 2013, so nobody later removes the fallback as redundant.

First example: a machine with only Build Tools 2015 installed. vswhere.exe probably does not exist at C:\Program Files (x86)\Microsoft Visual Studio\Installer\vswhere.exe. Today the method logs that error and returns "". With the new code, it then checks C:\Program Files (x86)\MSBuild\14.0\Bin\MSBuild.exe. It finds the file, logs "msbuild.exe found at 'C:\Program Files (x86)\MSBuild\14.0\Bin\MSBuild.exe'" and returns that path.

Second example: a machine with only VS 2019. vswhere exists but the range excludes 16.x, so today the result is "vswhere: msbuild.exe not found" and "". Afterwards the same error is logged and the legacy folders are probed. VS 2019 probably installs no 14.0 or 12.0 Bin\MSBuild.exe there. The method therefore logs "msbuild.exe not found under 'C:\Program Files (x86)\MSBuild' (tried 14.0, 12.0)" and still returns "", exactly the value callers get today.

Edge cases are modest. ProgramFilesX86 resolves to plain Program Files on a 32-bit Windows, which is where those versions install there too, so the probe is still right. A machine with both VS 2017 and VS 2015 keeps getting the 15.x MSBuild, because vswhere runs first. A machine with both 14.0 and 12.0 gets 14.0. A vswhere run that prints nothing is treated exactly like a missing vswhere, and that is the intent. I leave the process handling (read loop, Close) untouched, because changing it is not part of this task.

A test should pin down the order of preference. That is hard against the real file system, so the pure parts matter more. The legacy probe must return the first existing candidate in the order 14.0 then 12.0. It must return an empty string, not null, when none exists. A manual check on a VS 2017 machine should confirm the logged lines are unchanged there.

@@ -2,7 +2,8 @@
  * Holds the XML-mapped types that NuGetHelper deserializes from its embedded projects.xml and
  * packages.xml, plus two helpers. XmlSerializer maps each public property to an element of the
  * same name, so renaming a property changes the XML it expects. PathHelper builds relative
- * HintPath values, and ToolsFinder finds MSBuild.exe through vswhere.
+ * HintPath values, and ToolsFinder finds MSBuild.exe through vswhere, falling back to the
+ * stand-alone MSBuild folders of VS 2015 and VS 2013 when vswhere yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,34 @@
 
     public static class ToolsFinder
     {
+        // MSBuild versions that were installed under Program Files (x86)\MSBuild before VS 2017,
+        // newest first. Both lie inside the [,16.0) range that the vswhere query asks for.
+        private static readonly string[] LegacyMSBuildVersions = { "14.0", "12.0" };
+
+        /// <summary>
+        /// Returns the path of MSBuild.exe, or an empty string if none is found. VS 2017 instances
+        /// are asked through vswhere first; if that yields nothing, the stand-alone MSBuild folders
+        /// that VS 2015 and VS 2013 (and their Build Tools) install are tried, newest first.
+        /// </summary>
         public static string GetMSBuildPath()
         {
+            string result = FindWithVsWhere();
+            if (string.IsNullOrEmpty(result))
+            {
+                result = FindLegacyMSBuild();
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                return string.Empty;
+            }
+            Logger.Instance.AddText("msbuild.exe found at '" + result + "'", TextItemStatus.Success);
+            return result;
+        }
+
+        private static string FindWithVsWhere()
+        {
             // Only this fixed installer location is tried; if vswhere is not there, an empty
-            // string is returned.
+            // string is returned and the caller falls back to the legacy MSBuild folders.
             string vsWherePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "Microsoft Visual Studio", "Installer", "vswhere.exe");
             if (!File.Exists(vsWherePath))
             {
@@ -94,7 +119,9 @@
             }
             Logger.Instance.AddText("vswhere.exe found at '" + vsWherePath + "'", TextItemStatus.Success);
             // Asks for the latest install below version 16.0 that has the MSBuild component,
-            // printing each matching MSBuild.exe path on its own line.
+            // printing each matching MSBuild.exe path on its own line. vswhere only knows
+            // instances registered by the VS 2017 installer, so VS 2015 and VS 2013 never show
+            // up here even though they are inside the range.
             System.Diagnostics.Process pProcess = new System.Diagnostics.Process()
             {
                 StartInfo = new System.Diagnostics.ProcessStartInfo()
@@ -119,8 +146,26 @@
                 Logger.Instance.AddText("vswhere: msbuild.exe not found", TextItemStatus.Error);
                 return string.Empty;
             }
-            Logger.Instance.AddText("msbuild.exe found at '" + result + "'", TextItemStatus.Success);
             return result;
+        }
+
+        /// <summary>
+        /// Probes Program Files (x86)\MSBuild\&lt;version&gt;\Bin\MSBuild.exe for each legacy version,
+        /// newest first, and returns the first that exists, or an empty string.
+        /// </summary>
+        private static string FindLegacyMSBuild()
+        {
+            string msBuildRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "MSBuild");
+            foreach (string version in LegacyMSBuildVersions)
+            {
+                string candidate = Path.Combine(msBuildRoot, version, "Bin", "MSBuild.exe");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            Logger.Instance.AddText("msbuild.exe not found under '" + msBuildRoot + "' (tried " + string.Join(", ", LegacyMSBuildVersions) + ")", TextItemStatus.Error);
+            return string.Empty;
         }
     }
 }
